The methods that adjust columns of the SAT header and detail tables sometimes run an ALTER that does not apply. `AltergComprobanteENC` converts `CfdiRelacionadoUUIDSAT` to Nvarchar(4000) even when the column is already Nvarchar(max), which shrinks it or fails on long values. `VerifyDetailDescription` raises an error when no detail table is registered or `Descripcion` is absent. `AlterTableFieldIva` and `AlterTableFieldIEPS` raise one when the registered table does not exist. These calls should change a column only when the change is needed and possible, and otherwise finish quietly, so that upgrades can be repeated safely.

The four column methods share one weakness: each decides whether to run its ALTER from a query on `INFORMATION_SCHEMA.COLUMNS`, and in each the question is not quite the right one. `AltergComprobanteENC` asks only whether the column exists. The other three ask whether a certain row is absent, and then treat absence as proof that work is pending. Both forms let the ALTER run in situations where it should not.

In `AltergComprobanteENC` the guard looks at `TABLE_NAME` and `COLUMN_NAME` and nothing else. The method is meant to widen `CfdiRelacionadoUUIDSAT`, yet the guard never reads the present width. If the column is already Nvarchar(max), the statement turns it into Nvarchar(4000), which is a narrowing. SQL Server either refuses because a stored value is too long, or accepts and silently lowers the capacity. A column that is already Nvarchar(4000) and nullable gets the same ALTER again on every call, which achieves nothing.

`VerifyDetailDescription` has the opposite problem. Its `IF NOT EXISTS` looks for a row whose `CHARACTER_MAXIMUM_LENGTH` is -1. No such row is found when the column is narrower, which is the intended case, but none is found either when `Descripcion` is not in the table or when the table itself is not there. In the last two cases the ALTER runs against something that does not exist, and the bare `throw` passes the error to the caller.

The same method also skips the empty-name check that the other three make. If `GetDetailTableName` gives null or an empty string, the concatenation produces `ALTER TABLE  ALTER COLUMN Descripcion NVARCHAR(MAX)`, with nothing between the two keywords. That is a syntax error, so the batch fails before the `IF` is even evaluated. The sibling methods quietly do nothing in that situation, and this one should do the same.

`AlterTableFieldIva` and `AlterTableFieldIEPS` check the name, but their `NOT EXISTS` on the column is also true when the registered table is missing from the database. They then try to add a Float column to a table that is not there. I think skipping is the right outcome, because a column-maintenance call has no way to repair a missing table, and `AltergComprobanteENC` already skips a missing one: its `IF EXISTS` finds no row.

For the two methods that change a column type, I turn the guard into a positive one. The row for the table and column must exist, and that same row must show that the change is still pending. A missing table and a missing column then both give no row, so both are skipped without any special handling. The statements differ only in table, column, type, pending condition and the last argument to `ExecuteNonQuery`, so I put them in one private method, `AlterColumnIfPending`, which also makes the empty-name check.

For `Descripcion` the pending condition is `ISNULL(CHARACTER_MAXIMUM_LENGTH, 0) <> -1`. The `ISNULL` matters because the length is NULL for types that are not character or binary, and a plain `<> -1` would not be true for them. Today such a column goes through the ALTER, since no row with -1 is found, and I have no reason to take that away. Only the missing column and the missing table change their outcome.

For `CfdiRelacionadoUUIDSAT` the condition has two parts. The first part leaves any column with length -1 alone. The second part asks for at least one reason to act: the type is not nvarchar, the length is below 4000, or `IS_NULLABLE` is 'NO'. I keep the type and nullability tests because the present statement also converts a varchar column and makes a NOT NULL column nullable. A guard on length alone would lose those effects for an nvarchar(4000) NOT NULL column, for example.

Take the header column as Nvarchar(max) first. Under the present lines the row exists, so the ALTER to Nvarchar(4000) runs. Under the new lines the length is -1, `ISNULL(-1, 0) <> -1` is false, and nothing runs. Now take it as a nullable Nvarchar(100). The present lines alter it, and the new lines do too, because -1 is excluded and 100 is below 4000. On the next call the length is 4000, every reason to act is false, and the column is left as it is.

For the detail table, take a registered table with no `Descripcion` column. Today the `NOT EXISTS` is true, the ALTER is attempted and the caller receives the SQL error. With the new guard the `EXISTS` finds no row and the method returns normally. If `Descripcion` is NVARCHAR(500) instead, both versions widen it to NVARCHAR(MAX), and both do nothing on the following call.

The two Float columns need a different guard, because there the absence of the column is exactly what makes the work pending. I add an `EXISTS` on `INFORMATION_SCHEMA.TABLES` in front of the present `NOT EXISTS` on the column. The two methods differ only in the column name, so both call a private `AddDetailFloatColumn`. I considered patching each statement where it stands, but that would mean making the same correction twice in almost identical text.

One alternative would be to catch the SQL errors and ignore them. I reject it because it would also hide real failures, such as a lack of permission or a lock timeout, and it would do nothing for the narrowing of an Nvarchar(max) column, which can succeed without any error. The `catch` blocks therefore stay as they are, and a genuine failure still reaches the caller, with the `AltergComprobanteENC` prefix in the case of that method.

The last argument to `ExecuteNonQuery` is probably a timeout, and the methods do not use the same value. `VerifyDetailDescription` passes 9999 and the others pass 99, so `AlterColumnIfPending` takes it as a parameter and each method keeps its own number. The new guards also rely on the registered name being a plain table name, without schema or brackets, because it is compared with `TABLE_NAME`. The guard in `AltergComprobanteENC` already depends on that, but it is worth checking for the detail table, since a qualified name would now be skipped. The known callers read `BookName` to find the header table, and that property does not change here.

Tests need a SQL Server database, since the behaviour lives in the T-SQL. They should pin down that an Nvarchar(max) `CfdiRelacionadoUUIDSAT` keeps its length of -1, that a shorter one ends at 4000, and that an nvarchar(4000) NOT NULL one becomes nullable. For the detail table they should cover a missing `Descripcion`, an unregistered book and a registered table that does not exist, all without an exception. Each method should also be called twice in a row on a normal table, with the second call leaving the schema as the first one left it.

@@ -247,23 +247,22 @@
         }
         #endregion
         /// <summary>
-        /// se amplía el campo CfdiRelacionadoUUIDSAT a Nvarchar(4000)
+        /// se amplía el campo CfdiRelacionadoUUIDSAT a Nvarchar(4000) si todavía es menor;
+        /// un campo Nvarchar(max) se deja como está
         /// </summary>
         public void AltergComprobanteENC()
         {
-            // The IF EXISTS guard means a missing column or table is skipped, and a repeated call
-            // only re-applies the same Nvarchar(4000) nullable type to the column. Nothing runs
-            // when no header table is registered.
+            // A missing column or table is skipped, and so is a column that is already nullable
+            // Nvarchar(4000). A length of -1 marks a MAX type, which must not be narrowed. Nothing
+            // runs when no header table is registered.
             try
             {
                 CLS_MAESTRA maestraDAL = new CLS_MAESTRA { ConnectionString = ConnectionString };
                 string headerTable = maestraDAL.GetHeaderTableName(BookName.ToString());
-                if (!string.IsNullOrEmpty(headerTable))
-                {
-
-                    SqlHelper.ExecuteNonQuery(string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) BEGIN ALTER TABLE {0} ALTER COLUMN [{1}] Nvarchar(4000) null; END",
-                                                                headerTable, "CfdiRelacionadoUUIDSAT"), ConnectionString, 99);
-                }
+                AlterColumnIfPending(headerTable, "CfdiRelacionadoUUIDSAT", "Nvarchar(4000) null",
+                                     "ISNULL(CHARACTER_MAXIMUM_LENGTH, 0) <> -1 AND " +
+                                     "(DATA_TYPE <> 'nvarchar' OR CHARACTER_MAXIMUM_LENGTH < 4000 OR IS_NULLABLE = 'NO')",
+                                     99);
             }
             catch (Exception ex)
             {
@@ -397,19 +396,12 @@
         /// </summary>
         public void AlterTableFieldIva()
         {
-            // Adds a Float column IvaTraslado to the detail table only when it is absent, so the
-            // call can be repeated safely at startup or upgrade. Nothing runs when no detail table
-            // is registered.
-            try
-            {
-                var maestraDAL = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                var detailTable = maestraDAL.GetDetailTableName(BookName.ToString());
-
-                if (!string.IsNullOrEmpty(detailTable))
-                {
-                    SqlHelper.ExecuteNonQuery(string.Format(@"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) ALTER TABLE {0} ADD [{1}] Float; ",
-                                            detailTable, "IvaTraslado"), ConnectionString, 99);
-                }
+            // Adds a Float column IvaTraslado to the detail table only when the table exists and
+            // the column is absent, so the call can be repeated safely at startup or upgrade.
+            // Nothing runs when no detail table is registered.
+            try
+            {
+                AddDetailFloatColumn("IvaTraslado");
             }
             catch (Exception ex)
             {
@@ -426,52 +418,32 @@
         {
             try
             {
+                AddDetailFloatColumn("IEPSTraslado");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Widens the detail Descripcion column to NVARCHAR(MAX) unless it already reports
+        /// CHARACTER_MAXIMUM_LENGTH = -1, which is the value INFORMATION_SCHEMA gives for MAX
+        /// types. This makes the call a no-op once the change has been applied. A missing column or
+        /// table is skipped too, and nothing runs when no detail table is registered.
+        /// </summary>
+        public void VerifyDetailDescription()
+        {
+            try
+            {
                 var maestraDAL = new CLS_MAESTRA { ConnectionString = ConnectionString };
                 var detailTable = maestraDAL.GetDetailTableName(BookName.ToString());
 
-                if (!string.IsNullOrEmpty(detailTable))
-                {
-                    SqlHelper.ExecuteNonQuery(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}') ) ALTER TABLE {0} ADD [{1}] Float; ",
-                                                            detailTable, "IEPSTraslado"), ConnectionString, 99);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Widens the detail Descripcion column to NVARCHAR(MAX) unless it already reports
-        /// CHARACTER_MAXIMUM_LENGTH = -1, which is the value INFORMATION_SCHEMA gives for MAX
-        /// types. This makes the call a no-op once the change has been applied.
-        /// </summary>
-        public void VerifyDetailDescription()
-        {
-            try
-            {
-                var maestraDAL = new CLS_MAESTRA { ConnectionString = ConnectionString };
-                var detailTable = maestraDAL.GetDetailTableName(BookName.ToString());
-
-                StringBuilder SbSentence = new StringBuilder();
-
-                // The resolved table name is concatenated into the statement as it is; unlike the
-                // other alter methods, there is no empty-name check here before the SQL runs.
-                string tableConstrain = detailTable;
-                string databaseFieldName = "Descripcion";
-
-
-                SbSentence.AppendLine("IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
-                                      "TABLE_NAME = '" + tableConstrain + "' " +
-                                      "AND COLUMN_NAME = '" + databaseFieldName + "' " +
-                                      "AND CHARACTER_MAXIMUM_LENGTH = -1)");
-                SbSentence.AppendLine("BEGIN");
-                SbSentence.AppendLine("    ALTER TABLE " + tableConstrain + " ALTER COLUMN " + databaseFieldName + " NVARCHAR(MAX)");
-                SbSentence.AppendLine("END");
-
-                SqlHelper.ExecuteNonQuery(SbSentence.ToString(),
-                                            ConnectionString,
-                                            9999);
+                // The length is NULL for types that are not character or binary; ISNULL keeps such
+                // a column among those to convert.
+                AlterColumnIfPending(detailTable, "Descripcion", "NVARCHAR(MAX)",
+                                     "ISNULL(CHARACTER_MAXIMUM_LENGTH, 0) <> -1",
+                                     9999);
             }
             catch
             {
@@ -479,6 +451,46 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Changes a column to columnType when INFORMATION_SCHEMA lists it and its row also meets
+        /// pendingCondition. A missing table or column gives no row, so the ALTER is skipped; an
+        /// empty tableName runs nothing at all.
+        /// </summary>
+        private void AlterColumnIfPending(string tableName, string columnName, string columnType, string pendingCondition, int commandTimeout)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return;
+
+            StringBuilder SbSentence = new StringBuilder();
+            SbSentence.AppendLine(string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}') AND ({2}))",
+                                                tableName, columnName, pendingCondition));
+            SbSentence.AppendLine("BEGIN");
+            SbSentence.AppendLine(string.Format("    ALTER TABLE {0} ALTER COLUMN [{1}] {2};",
+                                                tableName, columnName, columnType));
+            SbSentence.AppendLine("END");
+
+            SqlHelper.ExecuteNonQuery(SbSentence.ToString(), ConnectionString, commandTimeout);
+        }
+
+        /// <summary>
+        /// Adds a Float column to the registered detail table when the table exists in the database
+        /// and does not have the column yet.
+        /// </summary>
+        private void AddDetailFloatColumn(string columnName)
+        {
+            var maestraDAL = new CLS_MAESTRA { ConnectionString = ConnectionString };
+            var detailTable = maestraDAL.GetDetailTableName(BookName.ToString());
+
+            if (!string.IsNullOrEmpty(detailTable))
+            {
+                // Without the test on TABLES, a missing table would look like a missing column.
+                SqlHelper.ExecuteNonQuery(string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_NAME='{0}')) " +
+                                                        "AND NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME='{0}') AND (COLUMN_NAME='{1}')) " +
+                                                        "ALTER TABLE {0} ADD [{1}] Float; ",
+                                                        detailTable, columnName), ConnectionString, 99);
+            }
+        }
+
         /// <summary>
         /// Registra en la bitácora la verificación de cancelados.
         /// </summary>
